While a continuous spell is held, the spell only says whether it may go on, not how much of its allowed time is left, so a HUD cannot show a channel bar running down. Let callers read the seconds remaining, as ContinuousTimeRemaining, with zero when no cast is in progress.

The start of the last cast sits in the private field timeOfLastCastStart, and the only thing built on it here is the comparison in ReadyToContinue, which hands out a bool. Magic asks that question before it calls CastContinue, and a yes or no is enough for that. A display needs the amount. Outside code could read maxContinuousTime through PrimaryProperties, but it would have to keep its own copy of the start time, and that copy could drift from the one that really ends the channel.

I want a read-only ContinuousTimeRemaining on Spell, in seconds, with the elapsed time computed in one private member that ReadyToContinue uses too. That way the bar and the cutoff share a clock. I keep the strict less-than in ReadyToContinue as it is, rather than rewriting it as remaining above zero, because Casting would then become part of its answer and callers should get exactly what they get today. Seconds are more useful than a fraction: a caller can divide by maxContinuousTime, and I avoid deciding what a fraction means when that maximum is zero.

Take a maximum of 2 s and a cast begun at t=5. At t=6.5 ReadyToContinue is true if the resources suffice, and that is all a caller learns; the new property gives 0.5. At t=7 the comparison 2 < 2 is false and the property gives 0. At t=7.1 the raw difference is about -0.1, so I clamp it to 0. If the player lets go at t=5.5, the window alone would still claim 1 s at t=6, which is why the value depends on Casting. Before any cast the elapsed time is infinite, and the same check returns 0 without doing that arithmetic.

The resource check stays separate: with an empty pool ReadyToContinue can be false while time remains, and the summary should say so. Casting is probably also set when the primary refuses a cast, so the property would count down then as well, in step with the window; a HUD author should check that. Tests should pin the value midway, at the limit, past it, after CastEnd and before the first cast, along with an unchanged ReadyToContinue at the limit.

@@ -31,6 +31,23 @@
         /// </summary>
         private float timeOfLastCastStart = float.NegativeInfinity;
         private Vector3 userCastDirection;
+
+        private float TimeSinceCastStart => Time.time - timeOfLastCastStart;
+
+        /// <summary>
+        /// Seconds left in the continuous window of the current cast, never below zero, and zero
+        /// while not casting. Only time is considered: ReadyToContinue can still report false
+        /// earlier if the resources run out.
+        /// </summary>
+        public float ContinuousTimeRemaining
+        {
+            get
+            {
+                if (!Casting)
+                    return 0f;
+                return Math.Max(0f, PrimaryProperties.maxContinuousTime - TimeSinceCastStart);
+            }
+        }
 
         
 
@@ -111,7 +128,7 @@
                 return false;
             // True while less than maxContinuousTime has passed since the last CastBegin, e.g.
             // with 2 s and a start at t=5, until just before t=7.
-            return Time.time - timeOfLastCastStart < PrimaryProperties.maxContinuousTime;
+            return TimeSinceCastStart < PrimaryProperties.maxContinuousTime;
         }
 
         float CalculateStartResources()
